The service tests only check what happens once: one interstitial per summary screen, one leaderboard refresh, one read of a cached Play Games score. They say nothing about the paths that run over and over. These are the menu loop ticking frame after frame while AdMob has no fill, and the leaderboard indexer, which the menus may read constantly, whether signed in or not. A controller that retries a request every frame or reaches the plugin on each read would pass today unnoticed. The tests should bound that repeated work, so such a regression fails.

The ad test turns AdMob fill off with SetTestFill(false) and then loads the summary screen twice. It checks the shown counters after each load and goes on to the "sa" order. Between those steps nothing ever lets frames run while AdMob has no fill. Yet that is the state a controller is most likely to mishandle on a hot path: it can react to "no fill" by asking again on every tick. The log would fill with "AdMob: request" lines and the network would be hammered. The existing assertions never look at the log, only at the counters, Flurry's session flag and the exceptions, so such a retry loop stays invisible.

The Play Games tests read gpg[Board.season1] and the other boards once each, right after RefrashLeaderBoardsData or after a fresh launch that kept the refusal. The indexer is the kind of member a menu label probably reads every frame. If it went to the plugin, or tried to authenticate while signed out, each read would cost a call, and the single reads in the tests would not show it. The signed-out case matters most. The declined-sign-in test already insists that the launch itself does not log "GPG: authenticate", but it never checks that reads after the launch stay quiet.

I want the tests to bound the repeated work rather than time it. Timing assertions are flaky on shared machines. Counting log lines is deterministic and matches how this file already judges plugin traffic through Game.Output. For the ad path, one request over sixty idle frames is acceptable, because a controller may legitimately try to preload again once after showing. Two or more means a per-frame retry. For the indexer, the right bound is zero: a thousand reads must not produce any "GPG:" line while signed in, nor any "GPG: authenticate" line while signed out. Every read must also return the same cached string.

To count occurrences I need a small helper that walks the captured output with IndexOf. The file treats Game.Output's result as text. The substring checks such as DoesNotContain("FB: API POST", ...) only make sense if it is a string, so it probably is one. I use an ordinal comparison, because log lines are not culture text, and fully qualify System.StringComparison so the using list stays as it is. The helper goes beside Key, which is the file's other static helper.

Take the first case. After the second LoadSummaryScreen the counters are (1, 1) and fill is still off. Today nothing runs next, so the test passes whether or not the controller would spin. With the new check, sixty frames run under Game.Output. A controller that requests once per frame logs "AdMob: request" sixty times, Count returns 60, and the test fails. A well-behaved one logs it at most once and passes. I also reassert (1, 1) afterwards, so idle frames must not show anything either.

Now the second case. After the refresh, gpg[Board.season1] is "7096239". Reading it a thousand times inside Game.Output should give a thousand "7096239" strings and an output without "GPG:". An indexer that forwards each read to the plugin would show up as repeated plugin log lines and fail. In the declined test, the cached "4321" must come back on every one of a thousand reads with no "GPG: authenticate" in the output, and isSignedIn() must remain false afterwards. That keeps the later ShowAchievements step starting from the same signed-out state it expects.

Edge cases: the read loops must not clear or rewrite the cache, which the per-read equality covers. The idle-frames check sits before the order switches to "sa", so the later SetTestFill(true) and PreloadInterstitial steps, and their (1, 2) expectation, still run from the same counters. Nothing in the existing assertions is loosened. The new checks only add bounds, and the comments describe exactly what each one pins down.

No other file needs to change, since this only adds cases against hooks the tests already use: Game.Output, Game.Frames, the counters and the indexer. Assert.All from xunit is already available through the Xunit import.

@@ -21,6 +21,19 @@
     /// </summary>
     static string Key(Board board) => "GPGLeaderboard_" + PluginsConfiguration.googleLeaderboards[board];
 
+    /// <summary>
+    /// Counts how often a log line appears in captured output, so tests can bound work that is
+    /// repeated every frame.
+    /// </summary>
+    static int Count(string output, string line)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void GameplayEndShowsTheInterstitialOfTheOrderFirstAndFallsBackToTheOther()
     {
@@ -39,6 +52,12 @@
 
         // The next AdMob request found no fill: Supersonic is the fallback.
         scene.menus.LoadSummaryScreen();
+        Assert.Equal((1, 1), (AdMob.interstitialsShown, Supersonic.interstitialsShown));
+
+        // Idle frames with no fill must not retry the AdMob request on every tick: sixty frames may
+        // ask at most once, and nothing more is shown.
+        var idle = Game.Output(() => Game.Frames(60));
+        Assert.True(Count(idle, "AdMob: request") <= 1);
         Assert.Equal((1, 1), (AdMob.interstitialsShown, Supersonic.interstitialsShown));
 
         // With order "sa", Supersonic goes first even though a fresh AdMob ad was preloaded, so
@@ -117,6 +136,17 @@
         Assert.Equal(new[] { "7096239", "1234", "N/A", "N/A" },
             new[] { gpg[Board.season1], gpg[Board.season2], gpg[Board.season3], gpg[Board.none] });
 
+        // The indexer may be read every frame, so it must serve the cache without reaching the
+        // plugin and give the same value however often it is read.
+        var reads = new List<string>();
+        var readOutput = Game.Output(() =>
+        {
+            for (int i = 0; i < 1000; i++)
+                reads.Add(gpg[Board.season1]);
+        });
+        Assert.DoesNotContain("GPG:", readOutput);
+        Assert.All(reads, r => Assert.Equal("7096239", r));
+
         // While signed in, both views must reach the plugin.
         var output = Game.Output(() => { gpg.ShowLeaderboards(); gpg.ShowAchievements(); });
         Assert.Contains("GPG: show leaderboards", output);
@@ -150,6 +180,15 @@
         Assert.DoesNotContain("GPG: authenticate", output);
         Assert.False(PlayGameServices.isSignedIn());
         Assert.Equal("4321", gpg[Board.season1]);
+        // Repeated reads while signed out must neither try to authenticate nor lose the cached
+        // score.
+        var signedOutReads = Game.Output(() =>
+        {
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal("4321", gpg[Board.season1]);
+        });
+        Assert.DoesNotContain("GPG: authenticate", signedOutReads);
+        Assert.False(PlayGameServices.isSignedIn());
 
         // Achievements ask for sign-in first; the player's own sign-in clears the refusal.
         output = Game.Output(() => gpg.ShowAchievements());
